RepairMethodMotorData records the motor group, subgroup and part a repair method is tied to, but it only stores the values. Code that has a motor location in hand must work through the nullable IDs itself to learn whether the method applies there, and a null is easily misread. The record should answer this itself: an ID left null places no restriction, an ID that is set must match, and a record with no IDs applies nowhere. It should also say how narrow its tie is, so the closest of several applicable methods can be preferred. The stored XML must stay as it is.

The class today is a plain holder: MotorItemType, MotorGroupID, MotorSubGroupID and MotorPartID are four independent nullable auto-properties. The header says the record tells which motor data item a repair method is tied to, yet nothing on it interprets that tie. Whoever wants to know if a method applies to a given spot in the motor has to read three nullable values and decide what each null means. That decision belongs with the data, because the meaning of a null here is a property of the record and not of each caller.

The obvious shortcut for a caller is to compare all three IDs for equality, and that goes wrong for broad ties. Take a record with MotorGroupID 4 and the other two IDs null, and a location of group 4, subgroup 2, part 9. Under the present lines the only values to work with are 4, null and null, and a straight comparison of null with 2 is false, so a method tied to the whole group looks as if it does not apply. With CoversMotorLocation the group matches, the two null IDs place no restriction, and the answer is true.

The opposite mistake is just as easy. If null simply means no restriction, a record with no IDs at all would match every location. RepairMethodData creates its AssociatedMotorData with a bare constructor call in one place, so an empty record is an ordinary state, and it should mean not tied to anything rather than tied to everything. So I check for that first and return false. The same holds for a record that has only MotorItemType set: a type without an ID names no location.

For the narrowness I want a small number that callers can compare: 0 with no ID, 1 for a group, 2 for a subgroup, 3 for a part. MotorLocationDepth looks at the part first and works upward, so the deepest ID decides. Counting the IDs that are set would give the same result for complete chains, but a record holding only a part ID would then rank as broad as a group, which is wrong. The depth also serves as the emptiness test, since 0 occurs exactly when all three IDs are null.

The location passed in is nullable on each level too, because a caller may be looking at a whole group rather than one part. The comparison in CoversID handles this without extra branches: when the record's own ID is set and the location's is null, the lifted equality is false. A record tied to group 4, subgroup 2, part 9 therefore does not cover a location given as group 4 alone, which is right, since the tie is narrower than what is asked about. A location of all nulls is covered by no record, because any record with an ID set fails on that ID.

I considered including MotorItemType in the match and decided against it. It states the kind of item, while the question here is about position, and this class gives no rule for how a type relates to the IDs. A caller who cares about the type can still compare the property directly. I also leave the setters alone and do not enforce that a part needs a subgroup and a group. RepairMethodData assigns the three IDs one at a time, so a check in a setter could reject a state that is only halfway filled.

The XML must not move. The elements are written explicitly through WriteOptionalElement calls with named tags, so a computed property adds nothing to the output, and I add no tag and no call. The four existing properties keep their types and accessors, so the object initializer and the Int16? assignments in RepairMethodData compile as before. The header comment gains a sentence on how nulls are read when matching, since it already explains that any value can be null.

Tests should pin the group-only record against a part inside that group and against another group, the full record against its exact part and a neighbouring part, the full record against a location with only the group given, and the empty and type-only records against any location. For the depth, one case for each of 0 to 3 is enough, plus a record with only MotorPartID set, which must give 3.

@@ -2,7 +2,9 @@
  * Records which motor data item a repair method is tied to: an optional item type plus optional
  * group, subgroup and part IDs, each a nullable Int16. RepairMethodData.AssignMotorData fills it,
  * and RepairMethodData nests it as its last XML element. Every element is optional both when
- * reading and when writing, so any of the four values can be null.
+ * reading and when writing, so any of the four values can be null. When the record is matched
+ * against a motor location, a null ID places no restriction on its level, but a record without
+ * any ID is tied to no location at all.
  */
 using System;
 using System.Xml;
@@ -31,11 +33,45 @@
         public Int16? MotorGroupID { get; set; }
         public Int16? MotorSubGroupID { get; set; }
         public Int16? MotorPartID { get; set; }
+
+        // The deepest level that has an ID: 0 for none, 1 for a group, 2 for a subgroup, 3 for a
+        // part. Derived from the IDs and not written to XML.
+        public Int32 MotorLocationDepth
+        {
+            get
+            {
+                if (MotorPartID.HasValue)
+                {
+                    return 3;
+                }
+                if (MotorSubGroupID.HasValue)
+                {
+                    return 2;
+                }
+                return MotorGroupID.HasValue ? 1 : 0;
+            }
+        }
         #endregion
 
         #region Constructor(s)
         public RepairMethodMotorData()
         {
+        }
+        #endregion
+
+        #region Public Methods
+        // Tells whether the given motor location lies within the one recorded here. MotorItemType
+        // is not compared.
+        public Boolean CoversMotorLocation(Int16? groupID, Int16? subGroupID, Int16? partID)
+        {
+            if (MotorLocationDepth == 0)
+            {
+                return false;
+            }
+
+            return CoversID(MotorGroupID, groupID)
+                && CoversID(MotorSubGroupID, subGroupID)
+                && CoversID(MotorPartID, partID);
         }
         #endregion
 
@@ -66,5 +102,13 @@
             xmlWriter.WriteOptionalElement(XmlTag.MotorPartID, MotorPartID);
         }
         #endregion
+
+        #region Private Methods
+        // A recorded ID that is set never covers a missing one: the location is then the wider.
+        private static Boolean CoversID(Int16? recordedID, Int16? locationID)
+        {
+            return !recordedID.HasValue || recordedID == locationID;
+        }
+        #endregion
     }
 }
